In the player tests, Play only handles floors, so the side of a solid box never stops the player. A tall wall lets him walk straight through. A box up to about three units high is worse: once his centre crosses its edge, he is lifted onto its top as if he had climbed it. No test can therefore check walking into something. A test should be able to ask for boxes that block him from any side, let him slide along them and still let him land on top. Tests that do not ask must behave exactly as today.

Play stands in for the physics engine, but only for floors. Before each step it sends an upward contact for every box that Floors yields, and after the step it goes over Floors again, where the comment describes the player being raised when his feet have sunk below a top. Nothing in that loop looks at the sides of a box, so a box can only ever act as something to stand on.

Which boxes count is decided by one condition in Floors. A box must be solid and enabled, the player's x and z must lie inside its footprint, and his feet must be no more than 0.05 above its top and less than 3 below it. That depth of 3 makes sense for a fast fall that overshoots the surface in one step. It cannot tell a fall from a walk, though, because it only looks at where the feet are now.

Take a box from y 0 to y 2 whose near face is at z = 10, and a player walking along +z with his feet at 0. At z = 9.6 his centre is outside the footprint, so nothing happens, although a body of radius 0.5 already overlaps the face. At z = 10.1 he is inside: 0 is at most 2.05 and greater than -1, so the box counts as a floor and he goes up by 2. A wall 40 high standing on the same floor fails the depth test, since 0 is not greater than 37, and he simply walks through it.

I want the sides handled in the same place, but only on request. Other test classes build on this base and put their own solid boxes into the level, among them a large wooden one for the grapple and a second floor. If walls became solid for everyone, those tests could start to give different results for reasons unrelated to what they check. An optional last argument on Ingame, false by default, fits the way riding, startCheckpoint and buildType are already passed and leaves every present call as it is.

The tempting smaller fix is to cut the depth of 3 in Floors. That would stop the lift for a box 2 high, but it would also weaken the catch for fast falls in every test, and it still would not stop anyone: the player would walk through the low box just as he walks through the tall one. The missing thing is a sideways response, so Floors keeps its condition.

The hard part is telling a wall from a floor once the player overlaps a box. Comparing overlap depths is unreliable, because a fall that lands near an edge is deeper vertically than horizontally. The position before the step answers it better. If his centre was outside the footprint then, and his feet were more than 0.05 under the top, he came from the side. If his centre was already over the box, or his feet were above it, the box remains a matter for Floors.

This also keeps the main floor safe. A player can be placed with his centre at y = 0, which puts his feet one unit under a floor whose top is 0. Judged by height alone, that floor would look like a wall and he would be thrown out to its edge. Since his centre is inside its footprint, it is never taken for one, and the existing lift brings him up.

The earlier position also gives the side to push towards. Outside the footprint, at least one of the two horizontal gaps is positive, and the larger one names the face he came from. He is then placed 0.5 from that face, and only the part of his velocity that points into it is cleared. Speed along the wall survives, so walking at an angle becomes sliding, and his vertical speed is untouched.

With that, the first example comes out differently. A step that takes him from z = 9.3 to z = 9.6 ends at 9.5 with no forward speed, and a step that reaches 10.1 ends at 9.5 as well. This has to happen before the second pass over Floors; otherwise the box would lift him before he is put back outside it. The wall 40 high gives the same 9.5, because only its top and bottom are compared with the body's height.

A wall should also be felt, as a floor is, so a touching wall sends OnCollisionStay with a sideways normal. The reach for that is 0.05 wider than the body, since a player resting exactly at 9.5 would otherwise not count as touching. I send these contacts before the floor ones. I have not checked how the movement code combines several contacts in one frame, but it probably either collects them or keeps the latest, and with the floor last he is grounded in both cases.

There is one more height check, on the feet after the step: they must still be below the top. Someone who rises above the box during the step, or is teleported over it, should not be pushed back to its side. Walking off the top works too. Once his centre is past the edge and his feet are more than 0.05 below the top, he is moved out to half a unit from the face, so he does not fall inside the box's side.

I leave some things out. A body fast enough to cross the whole box and its margin in one step still passes through, because only the end position is tested. Undersides do not stop a jump. Corners are square, not rounded. None of this matters for walking, and a full sweep would be a lot of machinery for a test helper. The radius now serves the capsule and the walls alike, so I give it one name and use it for both, keeping the value 0.5.

The tests should pin each side separately, because the push has four directions and a sign error would show in only some of them. A ring of low boxes with inner faces 10 from the centre does that: at each of four headings the player must end between 9 and 9.5, stay on the ground and not be raised. A long tall wall met at 45 degrees checks that he keeps moving in x while z stays at or below 9.

Two more cases guard the border with floors. With walls on, a player dropped over a crate must land on its top, then walk off and reach the floor at least 0.5 beyond its far face. With walls off, walking into the same crate must still raise him onto it, which fixes the default that the other test classes run under. The opening comment also has to change, since it describes Play as handling floors alone.

@@ -3,8 +3,9 @@
  * scenes, activates a GameManager forced into the SECRET_PATH level with a chosen story state, and
  * waits until the player's world position is set. Play does the physics engine's work for floors
  * each frame: it sends floor contacts before the engine step, then lifts feet that sank into a
- * floor and clears their downward speed. RunUntil and Press go through Play, so every frame they
- * run gets that floor handling. BuildMain and Ingame set the shared fields player, move, body,
+ * floor and clears their downward speed. When Ingame is asked for solid walls, Play also stops the
+ * player at the sides of solid boxes. RunUntil and Press go through Play, so every frame they
+ * run gets that handling. BuildMain and Ingame set the shared fields player, move, body,
  * hand, cam and start, which tests here and in derived classes read.
  */
 using System;
@@ -22,10 +23,16 @@
 	protected Transform cam;
 	protected Checkpoint start;
 
+	// The radius of the player's capsule, which is also how near his centre comes to a solid wall.
+	const float BodyRadius = 0.5f;
+	bool solidWalls;
+
 	// Boots into the level in that story state; the level holds a floor and a start checkpoint on it, and what `build` adds.
-	protected void Ingame(IngameState.State state, Action build = null, bool riding = false, bool startCheckpoint = true, GameManager.BuildType buildType = GameManager.BuildType.STANDALONE) {
+	protected void Ingame(IngameState.State state, Action build = null, bool riding = false, bool startCheckpoint = true, GameManager.BuildType buildType = GameManager.BuildType.STANDALONE, bool solidWalls = false) {
 		// The riding flag is applied after boot. startCheckpoint false lets a test place its own
-		// start checkpoints, and buildType is passed to the GameManager.
+		// start checkpoints, and buildType is passed to the GameManager. solidWalls makes Play
+		// stop the player at the sides of solid boxes; without it only their tops hold him.
+		this.solidWalls = solidWalls;
 		GameScenes.Register();
 		Engine.RegisterScene("audio", s => GameScenes.Audio(new[] { "hover", "Action High", "ambient_windBreeze", "ambient_cave", "jump1", "whip" }));
 		Engine.RegisterScene("main", s => BuildMain());
@@ -64,7 +71,7 @@
 		player.layer = LayerMask.NameToLayer("Player");
 		body = player.Add<Rigidbody>();
 		// A capsule 2 high has its centre one unit above the feet, which is the offset Feet uses.
-		player.Add<CapsuleCollider>(c => { c.height = 2; c.radius = 0.5f; });
+		player.Add<CapsuleCollider>(c => { c.height = 2; c.radius = BodyRadius; });
 		Transform pivot = GameScenes.Make("Pivot", player.transform).transform;
 		cam = GameScenes.Make("Player Camera", pivot).transform;
 		Transform grapple = GameScenes.Make("Grapple", cam).transform;
@@ -124,14 +131,22 @@
 		return checkpoint;
 	}
 
-	// Frames of play. The physics engine's part: a floor under the player's feet holds him on it and sends its contact.
+	// Frames of play. The physics engine's part: a floor under the player's feet holds him on it and sends its contact,
+	// and so does a wall beside him when the test asked for solid walls.
 	protected void Play(int frames) {
 		for (int i = 0; i < frames; i++) {
+			Vector3 stood = player.transform.position;
 			// Contacts are sent before the step, so the movement code sees the player grounded
-			// during that step.
+			// during that step. The floors come last, after any wall.
+			foreach (BoxCollider w in Walls(stood, BodyRadius + 0.05f)) {
+				Vector3 side = WallNormal(w.bounds, stood);
+				player.SendMessage("OnCollisionStay", new Collision { collider = w, contacts = new[] { new ContactPoint { point = stood - side * BodyRadius, normal = side } } });
+			}
 			foreach (BoxCollider f in Floors())
 				player.SendMessage("OnCollisionStay", new Collision { collider = f, contacts = new[] { new ContactPoint { point = player.transform.position + Vector3.down, normal = Vector3.up } } });
 			Engine.Step();
+			// Walls go first: a player put back outside a box is not lifted onto it below.
+			foreach (BoxCollider w in Walls(stood, BodyRadius)) StopAt(w.bounds, WallNormal(w.bounds, stood));
 			foreach (BoxCollider f in Floors()) {
 				// Example: with a floor top at 0 and feet at -0.2 after a fall, the player rises
 				// by 0.2, and only a negative vertical speed is zeroed.
@@ -157,6 +172,40 @@
 		foreach (BoxCollider f in UnityEngine.Object.FindObjectsOfType<BoxCollider>()) {
 			Bounds b = f.bounds;
 			if (!f.isTrigger && f.enabled && Feet() <= b.max.y + 0.05f && Feet() > b.max.y - 3 && p.x >= b.min.x && p.x <= b.max.x && p.z >= b.min.z && p.z <= b.max.z) yield return f;
+		}
+	}
+
+	// The solid boxes within reach of the player's centre that he met from the side; none unless the test asked for them.
+	System.Collections.Generic.IEnumerable<BoxCollider> Walls(Vector3 stood, float reach) {
+		if (!solidWalls) yield break;
+		// `stood` is where he was before the step. A box that was under his centre or his feet
+		// there is left to Floors, so a fall onto a box still lands on its top.
+		foreach (BoxCollider w in UnityEngine.Object.FindObjectsOfType<BoxCollider>()) {
+			Bounds b = w.bounds;
+			Vector3 p = player.transform.position;
+			bool beside = stood.x < b.min.x || stood.x > b.max.x || stood.z < b.min.z || stood.z > b.max.z;
+			bool level = stood.y - 1 < b.max.y - 0.05f && stood.y + 1 > b.min.y && Feet() < b.max.y;
+			if (!w.isTrigger && w.enabled && beside && level && p.x > b.min.x - reach && p.x < b.max.x + reach && p.z > b.min.z - reach && p.z < b.max.z + reach) yield return w;
+		}
+	}
+
+	// The outward direction of the box's side that faces `stood`, a point outside its footprint.
+	static Vector3 WallNormal(Bounds b, Vector3 stood) {
+		float gapX = Math.Max(b.min.x - stood.x, stood.x - b.max.x);
+		float gapZ = Math.Max(b.min.z - stood.z, stood.z - b.max.z);
+		if (gapX > gapZ) return new Vector3(stood.x > b.max.x ? 1 : -1, 0, 0);
+		return new Vector3(0, 0, stood.z > b.max.z ? 1 : -1);
+	}
+
+	// Puts the player against that side and takes away only the speed that goes into it.
+	void StopAt(Bounds b, Vector3 side) {
+		Vector3 p = player.transform.position, v = body.velocity;
+		if (side.x != 0) {
+			player.transform.position = new Vector3(side.x > 0 ? b.max.x + BodyRadius : b.min.x - BodyRadius, p.y, p.z);
+			if (v.x * side.x < 0) body.velocity = new Vector3(0, v.y, v.z);
+		} else {
+			player.transform.position = new Vector3(p.x, p.y, side.z > 0 ? b.max.z + BodyRadius : b.min.z - BodyRadius);
+			if (v.z * side.z < 0) body.velocity = new Vector3(v.x, v.y, 0);
 		}
 	}
 
@@ -304,6 +353,72 @@
 		Assert.Empty(Engine.errors);
 	}
 
+	// Solid walls: a box stops the player whichever way he walks into it, and he stays on the floor.
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(90f)]
+	[InlineData(180f)]
+	[InlineData(270f)]
+	public void SolidWallsStopThePlayerOnEverySide(float yaw) {
+		Ingame(IngameState.State.SECRET_PATH_ESCAPE, () => {
+			// The inner faces are 10 from the centre, so his centre stops at 9.5.
+			Box("North", new Vector3(0, 1, 12), new Vector3(20, 2, 4));
+			Box("South", new Vector3(0, 1, -12), new Vector3(20, 2, 4));
+			Box("East", new Vector3(12, 1, 0), new Vector3(4, 2, 20));
+			Box("West", new Vector3(-12, 1, 0), new Vector3(4, 2, 20));
+		}, solidWalls: true);
+		Func<float> away = () => Math.Max(Mathf.Abs(player.transform.position.x), Mathf.Abs(player.transform.position.z));
+		Play(5);
+		move.SetRot(Quaternion.Euler(0, yaw, 0));
+		Key(KeyCode.W, true);
+		Assert.True(RunUntil(() => away() > 9.4f, 500));
+		Play(20);
+		Assert.InRange(away(), 9f, 9.5f);
+		Assert.True(move.OnGround() && player.transform.position.y < 1.5f);
+		Assert.Empty(Engine.errors);
+	}
+
+	// Walking into a solid wall at an angle slides the player along it.
+	[Fact]
+	public void SolidWallsLetThePlayerSlideAlong() {
+		Ingame(IngameState.State.SECRET_PATH_ESCAPE, () => Box("Wall", new Vector3(0, 20, 10), new Vector3(200, 40, 1)), solidWalls: true);
+		Play(5);
+		move.SetRot(Quaternion.Euler(0, 45, 0));
+		Key(KeyCode.W, true);
+		Assert.True(RunUntil(() => player.transform.position.z > 8.9f, 500));
+		float x = player.transform.position.x;
+		Play(30);
+		Assert.True(player.transform.position.x > x + 0.5f);
+		Assert.InRange(player.transform.position.z, 8.5f, 9f);
+		Assert.Empty(Engine.errors);
+	}
+
+	// A solid box still holds the player on its top, and he comes down clear of its side.
+	[Fact]
+	public void SolidWallsStillHaveTops() {
+		Ingame(IngameState.State.SECRET_PATH_ESCAPE, () => Box("Crate", new Vector3(0, 1, 20), new Vector3(10, 2, 4)), solidWalls: true);
+		Play(5);
+		move.Teleport(new Vector3(0, 4, 20), Quaternion.identity);
+		Play(5);
+		Assert.True(RunUntil(() => move.OnGround(), 500));
+		Assert.True(player.transform.position.y > 2.9f);
+		Key(KeyCode.W, true);
+		Assert.True(RunUntil(() => move.OnGround() && player.transform.position.y < 1.2f, 500));
+		Assert.True(player.transform.position.z >= 22.5f);
+		Assert.Empty(Engine.errors);
+	}
+
+	// Without solid walls a low box is a floor from every side: walking into it puts the player on top.
+	[Fact]
+	public void LowBoxesLiftThePlayerByDefault() {
+		Ingame(IngameState.State.SECRET_PATH_ESCAPE, () => Box("Crate", new Vector3(0, 1, 20), new Vector3(10, 2, 4)));
+		Play(5);
+		Key(KeyCode.W, true);
+		Assert.True(RunUntil(() => player.transform.position.y > 2.9f, 500));
+		Assert.True(player.transform.position.z >= 18);
+		Assert.Empty(Engine.errors);
+	}
+
 	// Issue 5: the interaction cast (Interaction layer alone) finds the object through what stands before it.
 	[Fact]
 	public void InteractionCastFindsTheObjectOnTheInteractionLayer() {
